A template's name is fixed once it is saved or imported. To correct one, someone has to rename the folder on the server, and the listing then shows the new name beside a background path that still points at the old folder.

Please let clients rename a template by posting the action "rename" with "name" and "newname". The template's own background must keep working afterwards, and a failed rename should leave the template under its old name. A name already in use should be reported as it is on create, with Fifth set to 2. Success should return the template in the shape the listing uses.

The responder can list, save, delete and import templates, and that is the whole set its header describes. Nothing changes a name after the fact. A typo in a saved template, or an unhelpful folder name in an imported one, stays until the template is deleted and built again, or until somebody touches the disk.

Touching the disk is not enough, because a template's name lives in two places. Read takes the displayed name from the folder, through Path.GetFileName(item), but takes the background from the folder's JSON. Create writes that background as the configured templates path, then the name, then background.jpg. So the name is also baked into the stored JSON, and moving the folder alone leaves the two disagreeing.

A concrete case, assuming the configured path is "/templates": a template saved as "spring" with a background holds "/templates/spring/background.jpg". If I rename the folder to "summer" by hand, the present Read reports the name "summer" and the background "/templates/spring/background.jpg", which no longer exists. With the new action, posting name "spring" and newname "summer" moves the folder and stores "/templates/summer/background.jpg", so the listing and the image agree again.

I could avoid the problem by storing a relative background and resolving it on read. That would change the saved format and the value clients receive in the JSON, and templates already on disk would need converting. Rewriting one property at rename time leaves the format alone, so I prefer that.

Another route is for the client to create a copy under the new name and then destroy the old template. Create takes a posted program rather than an existing template, so the client would need to rebuild one, and an interruption between the two calls leaves two templates. One server-side action built around a directory move is smaller and leaves less to go wrong.

The background must only be rewritten when it really is the template's own copy. I compare the stored value with the path Create would have built for the old name, ignoring case, and repoint it only on a match. A background of "/upload/sky.png", an empty one, or one that is not a plain value stays as it is. An imported template whose JSON points at some other folder also keeps that value, since guessing what it meant would be riskier than leaving it.

That comparison only works if Create and Rename build the path in the same way. I therefore pull the expression out of Create into GetBackgroundUrl and call it from both. For the name "spring" it yields the same string Create assembles today, because IMAGE_FILE is "background.jpg". If the layout ever changes, the two cannot drift apart unnoticed.

Names go through GetPathByName, which already throws "invalid template name" for a path it refuses. Rename needs one more condition: each name must equal the last segment of its resolved path. Read works on the folders it gets directly from the listing, so moving a template to "summer/old" would probably make it vanish from that list. With newname "summer/old" the last segment is "old", the comparison fails, and the client gets the same invalid name message. A trailing slash is refused as well, which also keeps the background comparison honest for the old name.

The order of work matters for failures. The JSON is read and parsed before anything moves, so a damaged json.json ends in an error with the folder untouched. The directory move comes next, and if it throws, nothing has been written. Only then is the JSON saved, and only when the background changed. If that write throws, the handler moves the folder back and rethrows, so the outer catch reports the message and the template keeps its old name.

That is not a full transaction. A write that dies halfway could still leave a shortened json.json, and the move back could itself fail. Writing to a second file and swapping it in would narrow the gap, but it adds another file to a folder that is otherwise just the JSON and an image. For an occasional administrative action I accept the simpler sequence.

Two refusals need their own answers. If the old name has no json.json, the template is not there as far as this class is concerned, and Fourth says "template does not exist". If the target folder exists, Fourth says "template name already exists" and Fifth is 2, matching what the comment on Create says about duplicates. That comment also claims no other failure path sets Fifth, which stops being true, so it has to name Rename. Renaming "spring" to "spring" counts as a duplicate, and so does a change of case alone on a file system that ignores case.

The success answer should look like a Read entry: name, background and json. Read and Import already assemble that object with the same statements, and Rename would be the third copy. I move the assembly into BuildModule, which takes the folder path and the parsed JSON. Both existing callers still parse the file themselves, so a file that cannot be parsed fails at the same point as now, and for the same folder they return the same three properties. Create stays out of it, because the background it answers with need not match the one it saves.

The action sits in Process behind the same CheckPermission call as its neighbours. One thing still has to be checked outside this class: a program built from a template may have kept the template's background path. If so, renaming would break that reference, probably just as deleting the template does today. I do not try to chase such references here; that belongs with the programs.

Tests should pin the "spring" to "summer" case by looking at the folder, the saved background and the returned entry, then confirm that Read gives the same entry. Others should cover a background outside the template staying unchanged, a missing source, a taken target with Fifth equal to 2, a newname containing a slash, and a json.json that does not parse leaving the old folder in place. A read-only json.json is a handy way to force the write to fail and check that the folder returns to its old name. Read and Import deserve a check that their entries are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Manages layout templates stored as subfolders of the configured "templates" path, each marked by
  * a json.json file. Process gates every action on CheckPermission before dispatching. Read lists
- * the templates, Create saves one from a posted program, Destroy deletes one, and Import unpacks
- * one from an uploaded zip. Create and Destroy resolve names through GetPathByName, which keeps
- * them inside the templates folder. Every handler reports through a ResponseModel: First for
- * success, Second for data and Fourth for an error message.
+ * the templates, Create saves one from a posted program, Destroy deletes one, Rename gives one a
+ * new name, and Import unpacks one from an uploaded zip. Create, Destroy and Rename resolve names
+ * through GetPathByName, which keeps them inside the templates folder. Every handler reports
+ * through a ResponseModel: First for success, Second for data and Fourth for an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
                         Destroy(request, response);
                     break;
 
+                case "rename":
+                    if (CheckPermission(this.CommonPermission, true))
+                        Rename(request, response);
+                    break;
+
                 case "import":
                     if (CheckPermission(this.CommonPermission, true))
                         Import(request, response);
@@ -106,13 +111,9 @@
                     {
                         continue;
                     }
-                    JObject module = new JObject();
                     // One json.json that cannot be parsed fails the whole listing.
                     JObject json = JObject.Parse(File.ReadAllText(jsonFilePath));
-                    module["name"] = Path.GetFileName(item);
-                    module["background"] = json["background"];
-                    module["json"] = json;
-                    data.Add(module);
+                    data.Add(BuildModule(item, json));
                 }
                 result.First = true;
                 result.Second = data;
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// A duplicate name is reported with Fifth set to 2, which no other failure path sets.
+        /// A duplicate name is reported with Fifth set to 2, as Rename does too. No other failure
+        /// path sets Fifth.
         /// </summary>
         private void Create(HttpRequest request, HttpResponse response)
         {
@@ -177,7 +179,7 @@
                             }
                             // The copy is always named background.jpg, so a .png source is stored
                             // under that name too.
-                            outputFilePath = SystemPathConfiguration.GetByName("templates") + "/" + name + "/background.jpg";
+                            outputFilePath = GetBackgroundUrl(name);
                         }
 
                         if (item.Value is JArray && item.Key == "elements")
@@ -304,6 +306,93 @@
         }
 
         /// <summary>
+        /// The path under which a template's own background copy is stored in its JSON.
+        /// </summary>
+        private string GetBackgroundUrl(string name)
+        {
+            return SystemPathConfiguration.GetByName("templates") + "/" + name + "/" + IMAGE_FILE;
+        }
+
+        /// <summary>
+        /// Builds the entry that describes a stored template: folder name, background and full JSON.
+        /// </summary>
+        private JObject BuildModule(string templatePath, JObject json)
+        {
+            JObject module = new JObject();
+            module["name"] = Path.GetFileName(templatePath);
+            module["background"] = json["background"];
+            module["json"] = json;
+            return module;
+        }
+
+        /// <summary>
+        /// Moves the template "name" to "newname" and repoints its background when that is the
+        /// template's own copy. A name already in use is reported with Fifth set to 2.
+        /// </summary>
+        private void Rename(HttpRequest request, HttpResponse response)
+        {
+            string name = request.Params.Get("name");
+            string newName = request.Params.Get("newname");
+            ResponseModel result = new ResponseModel();
+            try
+            {
+                string sourcePath = GetPathByName(name);
+                string targetPath = GetPathByName(newName);
+                // Read lists only direct subfolders, so both names must be plain folder names.
+                if (Path.GetFileName(sourcePath) != name || Path.GetFileName(targetPath) != newName)
+                {
+                    throw new ArgumentException("invalid template name");
+                }
+
+                string jsonPath = Path.Combine(sourcePath, JSON_FILE);
+                if (!File.Exists(jsonPath))
+                {
+                    result.First = false;
+                    result.Fourth = "template does not exist";
+                }
+                else if (Directory.Exists(targetPath))
+                {
+                    result.First = false;
+                    result.Fourth = "template name already exists";
+                    result.Fifth = 2;
+                }
+                else
+                {
+                    // Parsed before the move, so a damaged json.json leaves the folder untouched.
+                    JObject json = JObject.Parse(File.ReadAllText(jsonPath));
+                    JToken background = json["background"];
+                    bool ownsBackground = background is JValue
+                        && string.Equals(background.ToString(), GetBackgroundUrl(name), StringComparison.OrdinalIgnoreCase);
+
+                    Directory.Move(sourcePath, targetPath);
+                    if (ownsBackground)
+                    {
+                        json["background"] = GetBackgroundUrl(newName);
+                        try
+                        {
+                            File.WriteAllText(Path.Combine(targetPath, JSON_FILE), json.ToString());
+                        }
+                        catch
+                        {
+                            // The saved background still names the old folder, so move it back.
+                            Directory.Move(targetPath, sourcePath);
+                            throw;
+                        }
+                    }
+
+                    result.First = true;
+                    result.Second = BuildModule(targetPath, json);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.First = false;
+                result.Fourth = ex.Message;
+            }
+            this.ResponseWrite(result);
+        }
+
+        /// <summary>
         /// Accepts a zip holding one top-level folder with json.json and moves that folder into the
         /// templates folder under its own name.
         /// </summary>
@@ -364,12 +453,8 @@
                         // This lookup always succeeds, because json.json was confirmed before the
                         // move.
                         string jsonFilePath = Array.Find(files, file => (Path.GetFileName(file) == JSON_FILE));
-                        JObject module = new JObject();
                         JObject json = JObject.Parse(File.ReadAllText(jsonFilePath));
-                        module["name"] = Path.GetFileName(templatePath);
-                        module["background"] = json["background"];
-                        module["json"] = json;
-                        result.Second = module;
+                        result.Second = BuildModule(templatePath, json);
                         result.First = true;
                     }
 
